The artifact description popup can only be dismissed with its on-screen Exit button. Players should also be able to close it with the Escape key or a right click. Repeated close requests, including one made after confirming a choice, must not restart the closing animation.

Right now the popup closes only through `Close_Item`, which the Exit button probably calls from the inspector. `NextFloor` also calls it after a confirm. `Close_Item` starts a `Scale_Item` coroutine that shrinks the object from full size to zero over 0.3 seconds, and it starts `WaitToDestroy`, which only waits and never destroys anything. So once the popup is closed it stays in the hierarchy at scale zero, and its `Update` would keep running.

The simplest approach is to poll for input in `Update` and call `Close_Item`. Because the object lives on after closing, a bare key check would start a new `Scale_Item` every time Escape is pressed, even on an invisible popup. Each new coroutine starts at i = 0, so the popup would jump back to full size and fight the running coroutine. I add a `Closing` flag that `Close_Item` sets on its first call and checks on every later call. The flag lives inside `Close_Item` rather than in `Update` so the Exit button and `NextFloor` get the same protection. I could add an Escape listener to `Exit.onClick`, but that gives no keyboard path. Routing everything through `Close_Item` keeps a single closing code path.

Take a player who presses Escape twice, 0.1 seconds apart. With only a key check, the second press starts a second coroutine from scale (1,1,1) while the first is partway down. The popup visibly pops back and takes about 0.3 more seconds to vanish. With the flag, the second press returns at once, and the first coroutine reaches (0,0,0) at about 0.3 seconds. Now take Escape pressed after Confirm. `NextFloor` has already called `Close_Item`, so the flag is set and the key is ignored during the fade to `Basic_Scene`. In the one-extra-artifact branch, the popup also stays closed.

One behaviour that callers could notice: a second explicit `Close_Item` call is now a no-op. That only stops a duplicate animation. Escape and right click also work in the EloShop scene, where closing is the only action anyway. A test should check that one Escape shrinks the popup to zero, and that a second Escape or a later Exit click does not rescale it.

@@ -22,6 +22,8 @@
     public AudioClip ConfirmSound;
     [HideInInspector] public GameObject ArtifactSelectionRef;
     int Ircel_Will = 0;
+    // Set once the closing animation starts, so the item is not closed twice.
+    bool Closing = false;
 
     void Start()
     {
@@ -36,8 +38,22 @@
         Audio = GetComponent<AudioSource>();
     }
 
+    void Update()
+    {
+        // Escape or a right click closes the description, the same as the Exit button.
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+        {
+            Close_Item();
+        }
+    }
+
     public void Close_Item()
     {
+        if (Closing)
+        {
+            return;
+        }
+        Closing = true;
         // Backwards is true, so the scale runs from b to a: full size down to zero over 0.3
         // seconds.
         StartCoroutine(Scale_Item(gameObject, new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), 0.3f, 1f, true));
